Account notices raised through ShowErrorCode don't reliably reach the player. The -400098 notice is lost if its table has already closed, yet reconnection is already paused, the network is cancelled, and logout waits on that box. The -400099 restriction popups ignore the table key and always use the common layer. A social-login restriction shows nothing when the provider is missing or unknown. Account notices should appear on their table while it is open and on the common layer otherwise, and that social-login case should show its restriction text as a warning. Other codes should behave as today.

ShowErrorCode takes a gcKey so that a message can land on the table it belongs to. The private ShowMessageBox helper honours it: -1 means the common layer, any other key is looked up among the open tables, and its summary says plainly that nothing is shown when no table matches. That is a fair rule for a message that only concerns one table, because once the table is gone the message has lost its subject. It is a poor rule for a message about the account.

The -400098 case is where this hurts most. It pauses reconnection, cancels the network, and only then asks for a box whose callback calls Logout(true). Take an errorCode of -400098 with a gcKey of 42 after table 42 has closed. Today the first two steps run, the helper finds no table, no box appears, and since the logout lives only in the callback, it never runs. The player is left with a dead connection and no explanation. With the new lines the key becomes -1 before the helper sees it, the box opens on the common layer, and confirming it logs the player out.

The -400099 case has the opposite fault. It calls ShowOnePassRestriction without any key, and every popup inside that method is either sent with -1L or opened straight on the common layer. So with a gcKey of 42 and table 42 open, a ONEPASS_BLOCKED restriction appears on the common layer, away from the table where the action happened. After the change the same input puts the box on table 42. If that table has closed, the popup goes to the common layer, exactly where it goes now.

The third gap sits in REQUIRED_SOCIAL_LOGIN. The linkage popup opens only if there is a description and its oauthType parses to a LoginProvider; otherwise the case ends silently. ShowErrorCode always passes null for the description, so that restriction can never show anything on this path. The translated text is already in localizelang at that point, and the branch for unrecognised keys already shows exactly that text as a plain warning, so I use the same form here. With no description, the present lines give no popup at all and the new ones give one warning.

The simplest alternative would be to make ShowMessageBox itself fall back to the common layer whenever the table is missing. I don't want that, because every code using the helper would change. A purchase prompt or a membership notice tied to a closed table would start appearing over whatever the player is doing next, and the helper's summary documents the silence as its rule. Only the two account codes have a reason to outlive their table, so the decision belongs with them.

Instead I add a small private method, ResolveNoticeKey, that answers one question: which key should an account notice use right now? It returns -1L for -1L, returns the key unchanged while FindTableByGcKey finds a table, and returns -1L otherwise. Both account cases pass their gcKey through it. The helper stays as it is, and its summary gains a sentence pointing to the new method so that the next person adding an account notice finds it.

Inside ShowOnePassRestriction the key arrives as a last parameter defaulting to -1L. The one-pass entry point, TryHandleErrorCode, has no table key to give, so its call stays as it stands and its restriction boxes keep the common layer. The boxes switch from calling the popup manager directly to the private helper, which for -1 makes the same manager call with the same buttons, texts, size and PopupCode.Common. The warnings take the key as their last argument in place of the fixed -1L.

ONEPASS_RESET_PASSWORD_LOCK and ONEPASS_TIME_OR_RESET_PASSWORD_LOCK have identical bodies: the same title, the same reset button, the same callback into ShowForgotPassword. Both need the same rerouting, so I let them share one body rather than make the same adjustment twice and risk the two drifting apart. Nothing differs for the player in either state beyond which layer the box uses.

The linkage popup itself keeps its single-argument call. ShowGgpassLinkage takes only the provider here, and it is reached only when a description exists, which never happens on the path that carries a table key. The forgot-password popup likewise opens as it does now once the player answers Yes. Moving those onto a table would need something from the popup manager that this change has no need to ask for.

Timing deserves a thought. In the -400098 case the key is resolved after NetworkBridge.Cancel, in the same expression that opens the box. If cancelling happens to close a table, the lookup sees that state and falls back. Resolving at the top of the method would leave a window in which the key could go stale. The helper then looks the table up a second time, which is a repeated search but not a second source of truth.

Some callers do notice. The login packet path passes a real table key together with an empty message key, so on -400099 its generic warning, the one formatted with 880088, now lands on that table when it is open. Callers that pass -1L get the same layer as before. One-pass callers can now see a warning for a social-login restriction whose provider is absent or unknown. It still has to be checked that REQUIRED_SOCIAL_LOGIN has a suitable localization entry, since its text is shown for the first time.

Tests should pin the layer choice for both account codes with three keys: -1, an open table and a closed one. For -400098 with the closed key, the box must appear on the common layer and its callback must log out with true. For -400099, each restriction state should produce exactly one popup, including REQUIRED_SOCIAL_LOGIN with a null description and with a provider name that doesn't parse; a recognised provider should still open the linkage popup and no warning. A code unrelated to the account, sent through the helper with a closed table's key, should still show nothing.

@@ -64,7 +64,8 @@
     /// <summary>
     /// gcKey -1 means no table: the box goes to the common layer with the requested size. Any other
     /// key is looked up among the open tables. If no table matches, nothing is shown at all, and
-    /// the table path always uses SizeCategory.Small.
+    /// the table path always uses SizeCategory.Small. Notices about the account itself must not be
+    /// dropped that way, so their callers pass the key through ResolveNoticeKey first.
     /// </summary>
     private static void ShowMessageBox(long gcKey, DialogButtons buttons, string title, string message,
         string okText = "", string cancelText = "", ModelEventHandler callback = null, object data = null,
@@ -84,17 +85,34 @@
     }
 
     /// <summary>
+    /// Picks the layer for a notice about the account itself, which has to reach the user even if
+    /// the table it came from is gone. An open table keeps its key. For a closed one -1 is
+    /// returned, so the notice goes to the common layer instead of being dropped.
+    /// </summary>
+    private static long ResolveNoticeKey(long gcKey)
+    {
+        if (-1L == gcKey)
+        {
+            return -1L;
+        }
+
+        IPooledTableView table = Singleton2<TableManager>.Instance.FindTableByGcKey(gcKey);
+        return table != null ? gcKey : -1L;
+    }
+
+    /// <summary>
     /// The server's restriction key is used twice: once as a localization key for the message text,
     /// and once as an OnePassLockState member name that picks the layout. The localized text can
-    /// hold format slots that the chosen case fills in.
-    /// </summary>
-    private static void ShowOnePassRestriction(string restrictionKey, ApiClient.AccountApi.Description description, string extraInfo)
+    /// hold format slots that the chosen case fills in. gcKey must be -1 or the key of an open
+    /// table, see ResolveNoticeKey. The social linkage popup always uses the common layer.
+    /// </summary>
+    private static void ShowOnePassRestriction(string restrictionKey, ApiClient.AccountApi.Description description, string extraInfo, long gcKey = -1L)
     {
         // With a blank key there is nothing to translate or parse, so a generic error message is
         // shown with a fixed code number.
         if (String.IsNullOrWhiteSpace(restrictionKey))
         {
-            Singleton2<PopupManager3>.Instance.ShowPopupWithOptions(string.Format(Singleton2<LocalizationManager>.Instance.Translate("msg_common_err"), 880088), MessageBoxKind.Warning, -1L);
+            Singleton2<PopupManager3>.Instance.ShowPopupWithOptions(string.Format(Singleton2<LocalizationManager>.Instance.Translate("msg_common_err"), 880088), MessageBoxKind.Warning, gcKey);
             return;
         }
 
@@ -105,7 +123,7 @@
         // that is not a member still gets its translated text, shown as a plain warning.
         if (false == Enum.TryParse(restrictionKey, out peRetCode))
         {
-            Singleton2<PopupManager3>.Instance.ShowPopupWithOptions(localizelang, MessageBoxKind.Warning, -1L);
+            Singleton2<PopupManager3>.Instance.ShowPopupWithOptions(localizelang, MessageBoxKind.Warning, gcKey);
             return;
         }
 
@@ -128,48 +146,44 @@
 
                     // Start and end are filled in as format arguments {0} and {1}, each in the
                     // form "yyyy-MM-dd, HH:mm" or empty.
-                    Singleton2<PopupManager3>.Instance.ShowMessageBox(DialogButtons.OK, Singleton2<LocalizationManager>.Instance.Translate("title_notice_popup"), String.Format(localizelang, strard, strerd), "", "", null, null, SizeCategory.Small, PopupCode.Common);
+                    ShowMessageBox(gcKey, DialogButtons.OK, Singleton2<LocalizationManager>.Instance.Translate("title_notice_popup"), String.Format(localizelang, strard, strerd), "", "", null, null, SizeCategory.Small);
                     break;
                 }
             case OnePassLockState.REQUIRED_SOCIAL_LOGIN:
                 // oauthType is lower-cased before parsing, so it only resolves to a LoginProvider
                 // member whose name is written in lower case. If there is no description or no
-                // match, this case shows nothing.
+                // match, there is no provider to link, so the translated text is shown as a plain
+                // warning.
                 if (description != null && Enum.TryParse(description.oauthType.ToLower(), out LoginProvider socialtype))
                 {
                     Singleton2<PopupManager3>.Instance.ShowGgpassLinkage(socialtype);
                 }
+                else
+                {
+                    Singleton2<PopupManager3>.Instance.ShowPopupWithOptions(localizelang, MessageBoxKind.Warning, gcKey);
+                }
                 break;
             case OnePassLockState.ONEPASS_TIME_LOCK:
-                Singleton2<PopupManager3>.Instance.ShowMessageBox(DialogButtons.OK, Singleton2<LocalizationManager>.Instance.Translate("title_notice_popup"), localizelang, "", "", null, null, SizeCategory.Small, PopupCode.Common);
+                ShowMessageBox(gcKey, DialogButtons.OK, Singleton2<LocalizationManager>.Instance.Translate("title_notice_popup"), localizelang, "", "", null, null, SizeCategory.Small);
                 break;
             case OnePassLockState.ONEPASS_RESET_PASSWORD_LOCK:
+            case OnePassLockState.ONEPASS_TIME_OR_RESET_PASSWORD_LOCK:
                 // The Yes button opens the forgot-password flow. Any other answer just closes the
                 // box.
-                Singleton2<PopupManager3>.Instance.ShowMessageBox(DialogButtons.YesNo, Singleton2<LocalizationManager>.Instance.Translate("title_notice_popup"), localizelang, Singleton2<LocalizationManager>.Instance.Translate("btn_reset_password"), string.Empty, delegate (YesNoUnknown returnCode, object data)
+                ShowMessageBox(gcKey, DialogButtons.YesNo, Singleton2<LocalizationManager>.Instance.Translate("title_notice_popup"), localizelang, Singleton2<LocalizationManager>.Instance.Translate("btn_reset_password"), string.Empty, delegate (YesNoUnknown returnCode, object data)
                 {
                     if (returnCode != YesNoUnknown.Yes)
                     {
                         return;
                     }
                     Singleton2<PopupManager3>.Instance.ShowForgotPassword();
-                }, null, SizeCategory.Small, PopupCode.Common);
-                break;
-            case OnePassLockState.ONEPASS_TIME_OR_RESET_PASSWORD_LOCK:
-                Singleton2<PopupManager3>.Instance.ShowMessageBox(DialogButtons.YesNo, Singleton2<LocalizationManager>.Instance.Translate("title_notice_popup"), localizelang, Singleton2<LocalizationManager>.Instance.Translate("btn_reset_password"), string.Empty, delegate (YesNoUnknown returnCode, object data)
-                {
-                    if (returnCode != YesNoUnknown.Yes)
-                    {
-                        return;
-                    }
-                    Singleton2<PopupManager3>.Instance.ShowForgotPassword();
-                }, null, SizeCategory.Small, PopupCode.Common);
+                }, null, SizeCategory.Small);
                 break;
 
             case OnePassLockState.RESEND_TERM_LIMITED:
                 // description.remainingTime goes into slot {0}. Without a description the slot is
                 // left empty.
-                Singleton2<PopupManager3>.Instance.ShowPopupWithOptions(String.Format(localizelang, description != null ? description.remainingTime : string.Empty), MessageBoxKind.Warning, -1L);
+                Singleton2<PopupManager3>.Instance.ShowPopupWithOptions(String.Format(localizelang, description != null ? description.remainingTime : string.Empty), MessageBoxKind.Warning, gcKey);
                 break;
         }
     }
@@ -178,7 +192,8 @@
     /// Always returns false, so callers can return its result directly as a failure. apiName is not
     /// read. gcKey chooses between the table layer and the common layer for the cases that go
     /// through ShowMessageBox or pass gcKey on. callbackData is handed to the result handlers of
-    /// the Yes/No boxes. messageKey is only used as the restriction key for -400099.
+    /// the Yes/No boxes. messageKey is only used as the restriction key for -400099. The account
+    /// notices -400099 and -400098 move to the common layer if the table of gcKey is gone.
     /// </summary>
     public static bool ShowErrorCode(int errorCode, string apiName, int callbackData = 0, long gcKey = -1, string messageKey = "")
     {
@@ -187,14 +202,16 @@
             case -400099:
                 // Unlike TryHandleErrorCode, no description is available here, so any date or
                 // remaining-time slots come out empty.
-                ShowOnePassRestriction(messageKey, null, String.Empty);
+                ShowOnePassRestriction(messageKey, null, String.Empty, ResolveNoticeKey(gcKey));
                 break;
             case -400098:
                 Singleton2<LoginManager>.Instance.PauseReconnect();
                 NetworkBridge.Cancel();
                 // This path differs from the one in TryHandleErrorCode: it uses the blocked-user
                 // message, and its callback only logs out with true, with no table reconnect.
-                ShowMessageBox(gcKey, DialogButtons.OK, Singleton2<LocalizationManager>.Instance.Translate("title_notice"), Singleton2<LocalizationManager>.Instance.Translate("msg_block_user"), Singleton2<LocalizationManager>.Instance.Translate("btn_confirm"), string.Empty, delegate (YesNoUnknown code, object data)
+                // The logout runs only from that callback, so the box has to appear even if the
+                // table is already closed.
+                ShowMessageBox(ResolveNoticeKey(gcKey), DialogButtons.OK, Singleton2<LocalizationManager>.Instance.Translate("title_notice"), Singleton2<LocalizationManager>.Instance.Translate("msg_block_user"), Singleton2<LocalizationManager>.Instance.Translate("btn_confirm"), string.Empty, delegate (YesNoUnknown code, object data)
                 {
                     Singleton2<LoginManager>.Instance.Logout(true);
                 }, null, SizeCategory.Small);
